A password update with an unusable body is always answered with the same 400 sentence, "No valid password field was passed.", whether the body is empty, the field is capitalised wrongly or other settings were sent alongside. The client cannot tell what to correct. The 400 should become a structured validation problem that keeps that sentence as its title and says, field by field, what is wrong, without repeating any submitted value. The API description should declare the possible responses of this endpoint. Which bodies are accepted must not change, nor what is done with an accepted one.

The update action takes a dictionary of strings and accepts it only when it holds one entry and that entry is keyed `password`. Everything else falls through to a single `BadRequest` with one fixed sentence. At least three different mistakes end up there: nothing was sent, the name was sent in the wrong case, or something was sent in addition to the password. The action knows which one it is at the moment it evaluates the condition, and then throws that knowledge away.

The wrong-case mistake is the one I find most awkward. The key lookup is case-sensitive, so `{"Password":"p"}` fails, and the answer says that no valid password field was passed to someone who is looking at a password field in their own request. The extra-field mistake is nearly as easy to make: this is a PUT on a settings resource, so sending more than one setting is a natural thing to try, and the sentence does not say that the other settings are the problem.

I want to keep the accepted set exactly as it is. Making the lookup case-insensitive or ignoring extra keys would also make some of these errors go away, but it would change the contract, and silently ignoring another setting would suggest that it had been saved. Explaining the refusal is the narrower step. So I turn the yes-or-no condition into a function that lists the reasons for refusal, and an empty list means the body goes to the service as before.

The two formulations have to agree. The present check is a count of one plus the presence of `password`. The new one records an error for every key other than `password`, and one for a missing `password` unless a differently cased spelling has already been reported. If the list is empty, there are no other keys and `password` is there, which is the same as a count of one with that key. In the other direction, a lone `password` key is skipped by the loop and passes the final check, so it produces no errors.

For the response I use the framework's own validation problem rather than a home-made object. The class already answers failures in the catch block with `Problem`, so a problem response is the established error shape here, and the validation variant has a place for messages grouped by field. I add the messages to `ModelState` and call `ValidationProblem` with the old sentence as the title. The status stays 400. What a caller does notice is that the body is no longer the bare sentence, so a client that compares the whole body with that text has to read the title instead.

With `{"Password":"p"}`, the present count is one but `ContainsKey("password")` is false, so the caller gets only the fixed sentence. Under the new lines the loop finds a name that differs only in case, and the response carries one error under `Password` saying that 'Password' must be written as 'password' in lower case. I deliberately do not add a second message about a missing field in that case, since it would describe the same mistake twice.

With `{"password":"p","server":"x"}`, the present count is two and the same sentence comes back. The new response has one error under `server`, saying that it cannot be updated here and that only 'password' is accepted. An empty object gives one error under `password` saying the field is required. A body holding both `password` and `Password` treats the capitalised one as an extra field, because advising the caller to rename it would only lead to the same name twice.

Field names are echoed but values are not. The messages are built from the dictionary keys alone, so the text a caller submits as a password, even under a misspelled name, does not come back in the error. I also leave the content of the password alone: an empty or null value under the right key is forwarded today and still is, because judging it is a separate question and probably belongs to the service.

The endpoint's description needs to follow, otherwise a generated client has no idea that the 400 has a structure. I declare the four status codes that the documentation comments already list, with the validation problem type on the 400 and the ordinary problem type on the 500. Once explicit response types are present, the success case should be declared as well instead of being left to inference. The comment on the 400 and the summary at the top of the file are brought in line with the new behaviour.

Tests should pin down the boundary first: `{"password":"p"}` returns 200 and calls the service once with `p`, and no rejected body calls it at all. Then each refusal needs a case: empty object, wrong case, extra field, and both spellings together, checking the title, the fields named and that no submitted value appears. A service that throws should still give a 500 problem with the exception message, since the new check sits inside the same try block.

@@ -1,12 +1,14 @@
 /*
  * Serves SQL Server settings and a password-only update as authenticated endpoints under
  * v1/SqlServerSettings, delegating both to the injected settings service. The update accepts only
- * a body made of exactly one password key, and every exception from either action is logged and
- * returned as a 500 problem response with the exception message.
+ * a body made of exactly one password key and answers any other with a 400 validation problem that
+ * names each offending field. Every exception from either action is logged and returned as a 500
+ * problem response with the exception message.
  */
 using Selrifen.WebApi.Dto;
 using Selrifen.WebApi.IoC.Services;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
 
@@ -17,6 +19,9 @@
     [Authorize]
     public class SqlServerSettingsController : ControllerBase
     {
+        // The only key the update accepts, compared case-sensitively.
+        private const string PasswordFieldName = "password";
+
         private ISqlServerSettingsService _sqlServerSettingsService;
         private readonly ILogger<SqlServerSettingsController> _logger;
 
@@ -58,9 +63,13 @@
         /// </summary>
         /// <response code="200">Password field correctly updated.</response>
         /// <response code="401">Invalid access token.</response>
-        /// <response code="400">Bad request.</response>
+        /// <response code="400">The body is not exactly one password field; the errors name each offending field.</response>
         /// <response code="500">Internal error.</response>
         [HttpPut]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult> UpdatePassword([FromBody] Dictionary<string, string> passwordField)
         {
             try
@@ -68,15 +77,21 @@
                 // Exactly one key, spelled password in lower case under the default comparer, is
                 // accepted; for example {"password":"p"} reaches the service, while {} or a body
                 // with a second key returns 400.
-                if (passwordField.Count == 1 && passwordField.ContainsKey("password"))
+                var fieldErrors = FindFieldErrors(passwordField);
+                if (fieldErrors.Count == 0)
                 {
                     // Only the password value is forwarded; the other connection settings are not
                     // part of this request.
-                    await _sqlServerSettingsService.UpdateSqlServerPassword(passwordField["password"]);
+                    await _sqlServerSettingsService.UpdateSqlServerPassword(passwordField[PasswordFieldName]);
                     return Ok();
                 }
 
-                return BadRequest("No valid password field was passed.");
+                foreach (var fieldError in fieldErrors)
+                {
+                    ModelState.AddModelError(fieldError.Key, fieldError.Value);
+                }
+
+                return ValidationProblem(title: "No valid password field was passed.");
             }
             catch (Exception ex)
             {
@@ -86,5 +101,43 @@
                 return Problem(ex.Message);
             }
         }
+
+        // Lists why the body is not exactly one password key, as pairs of field name and message.
+        // An empty list means the body is accepted. Messages hold field names only, never values.
+        private static List<KeyValuePair<string, string>> FindFieldErrors(Dictionary<string, string> passwordField)
+        {
+            var fieldErrors = new List<KeyValuePair<string, string>>();
+            var hasPassword = passwordField.ContainsKey(PasswordFieldName);
+            var hasWrongCase = false;
+
+            foreach (var fieldName in passwordField.Keys)
+            {
+                if (fieldName == PasswordFieldName)
+                {
+                    continue;
+                }
+
+                // The spelling hint only helps when the correct key is not there as well.
+                if (!hasPassword && string.Equals(fieldName, PasswordFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasWrongCase = true;
+                    fieldErrors.Add(new KeyValuePair<string, string>(fieldName,
+                        $"'{fieldName}' must be written as '{PasswordFieldName}' in lower case."));
+                }
+                else
+                {
+                    fieldErrors.Add(new KeyValuePair<string, string>(fieldName,
+                        $"'{fieldName}' cannot be updated here; only '{PasswordFieldName}' is accepted."));
+                }
+            }
+
+            if (!hasPassword && !hasWrongCase)
+            {
+                fieldErrors.Add(new KeyValuePair<string, string>(PasswordFieldName,
+                    $"The '{PasswordFieldName}' field is required."));
+            }
+
+            return fieldErrors;
+        }
     }
 }
